When the root service container fails to build, every later access gives only a TypeInitializationException. The inner exception's stack trace starts at our own rethrow, and nothing says which registration was being processed. Startup failures should be traced with the stage reached, full exception details and any type-load causes, and should keep their original stack. A successful build should leave a short trace with its duration. Registrations stay as they are.

The static constructor creates a nested container, adds four registries and one explicit registration inside a single Configure call, and catches any Exception only to execute throw ex. That statement rewrites the stack trace, so the frames inside the registry or the library that actually failed are gone. Because this is a type initializer, it runs once, and each later access gets a TypeInitializationException wrapping the same damaged exception. The request helpers and many engine tests go through Instance, so one bad registration shows up as a crowd of identical failures with no pointer to the cause.

The first thing I want is the stage. A local string updated before each registration is enough, because the lambda can capture it and the catch block can read it. Wrapping each AddRegistry call in its own try block would repeat the same handler four times. I also need a stage after the last registration: the library probably does part of its work, assembly scanning in particular, once the lambda has returned, and blaming IntranetServiceHost for that would mislead. A plain throw replaces throw ex, so the deeper frames survive while callers still receive the same exception object inside the same wrapper.

The second thing is type-load detail. The registries scan assemblies, and a missing dependency there can surface as ReflectionTypeLoadException, whose useful content sits in LoaderExceptions; depending on the runtime, its ToString may leave that out. It may also arrive wrapped, so I walk the InnerException chain. The LoaderExceptions array can contain null entries and could itself be null, and the handler has to tolerate both, since a fault there would hide the original error. I use System.Diagnostics.Trace because nothing in this constructor offers a logger, and resolving one from the container being built would be circular. Those calls depend on the TRACE symbol, so the build settings still have to be checked.

Suppose the InterfaceConventionRegistry constructor throws InvalidOperationException with the message "x". Today the inner exception's trace begins at the throw ex line and nothing is written. Afterwards an error trace starts with "RootServiceContainer failed while adding InterfaceConventionRegistry: " and includes "System.InvalidOperationException: x", and the rethrown exception still carries the registry's frames. If a ReflectionTypeLoadException arrives with one real loader exception and one null entry, exactly one extra "Loader exception" line follows the main one.

On success the only visible difference is one informational trace giving the elapsed milliseconds; the registrations and their order do not move. A test can attach a trace listener before the first access to Instance and expect that message once, though it needs a fresh process or application domain because the initializer never repeats. The failure path is harder to pin down here, since the registries are fixed; deliberately breaking one in a scratch build is the practical check for the stage name and the preserved frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using StructureMap;
@@ -35,6 +36,9 @@
         /// </summary>
         static RootServiceContainer()
         {
+            // Names the work in progress, so that a failure can be traced to its stage.
+            var stage = "creating the container";
+            var timer = Stopwatch.StartNew();
             try
             {
                 // now register all of our services
@@ -43,18 +47,38 @@
                 {
                     // Registries are added in this order, then the general GalraNo scan runs; it
                     // skips any assembly whose name contains "GalraNo.Proxy.Audit".
+                    stage = "adding AbstractClassConventionRegistry";
                     cfg.AddRegistry<AbstractClassConventionRegistry>();
+                    stage = "adding InterfaceConventionRegistry";
                     cfg.AddRegistry<InterfaceConventionRegistry>();
+                    stage = "adding IntranetServiceRegistry";
                     cfg.AddRegistry<IntranetServiceRegistry>();
+                    stage = "adding MobileServiceRegistry";
                     cfg.AddRegistry<MobileServiceRegistry>();
+                    stage = "registering IntranetServiceHost";
                     cfg.For<IIntranetServiceHost>().Use<IntranetServiceHost>();
                     // (StructureMap 4 dropped the attribute conventions this general scan applied and refuses a scan without one: left out.)
+                    stage = "applying the configuration";
                 });
+                Trace.TraceInformation("RootServiceContainer configured in {0} ms", timer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
+                Trace.TraceError("RootServiceContainer failed while {0}: {1}", stage, ex);
+
+                // The real cause of a type load failure is only in LoaderExceptions, possibly of an inner exception.
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    var loadFailure = current as ReflectionTypeLoadException;
+                    if (loadFailure == null || loadFailure.LoaderExceptions == null)
+                        continue;
+
+                    foreach (var loaderException in loadFailure.LoaderExceptions.Where(e => e != null))
+                        Trace.TraceError("Loader exception: {0}", loaderException);
+                }
+
+                // A plain "throw" keeps the stack frames of the original failure.
+                throw;
             }
         }
     }
